The code that builds a part's pixel maps spells out the same construction twice, once for the regular rotation steps and once for the extra near-ortho angles. The two can drift apart unnoticed, so that rule should be stated once, with the resulting maps unchanged.

The regular maps and the extra ones for a slanted longest edge are made by the same expression: clone every pline, rotate the clones by an angle, and build a PixelMap from bridgeRad, half of noPierceZone, false, 2 and that same angle. It is written out in the Parallel.For body and again in the foreach over otherAngles. If someone changes the zone handling or the resolution argument in one of them, a part ends up with maps in one array that follow different rules. The angle also appears twice in each call, once for the rotation and once as the recorded value, and those must agree, since the layout code asks a part for a map by angle.

I put the expression in a local function, MakeMap, that takes only the angle. plines, bridgeRad and noPierceZone are already locals here, so a local function captures them, while a private method would need them passed in and would need a parameter type for the outline plines. With that in place the parallel body is a single assignment, and the hand-filled list of extra maps becomes a filter and a projection over otherAngles.

The results should be identical. With start 0 and step 90, slot 1 gets a map rotated by and recorded at about 1.5708 radians both before and after. With an olpSlope of 0.3 the candidates are -0.3, about 1.2708, about 2.8416 and about 4.4124; each one not matched by an existing map is still appended, in that order. The ToList call matters: it builds each extra map only once, before Any and Concat both go over newMaps, just as the loop does. The extra maps are still compared only with the regular set, not with each other.

Parallel use stays safe because MakeMap only reads its captured locals and clones each pline before rotating it, and every iteration still writes its own slot. A test should pin the number, order and angles of the maps for a part with a slanted longest edge under free rotation, and for one whose longest edge has zero slope, where nothing extra is added.

@@ -627,26 +627,23 @@
 						var plines =no.NestingPlines;
 						var bridgeRad = mOwner.Bridge / 2;
 						var noPierceZone = mOwner.Config.ReqSpaceAroundAppPath;
+						// Shared by the regular steps and the extra ortho angles below. It rotates
+						// clones, so the outline itself is never changed and parallel calls are safe.
+						PixelMap MakeMap(double angle) =>
+							new PixelMap(plines.Select(a => a.Clone().Rotate(angle)).ToList(), bridgeRad, noPierceZone/2, false, 2, angle);
 						// Each iteration rotates its own clones of the outline and writes only its
 						// own slot, so the maps are built in parallel.
-						Parallel.For(0, mMaps.Length, r => {
-							var angle = (start + r * step).D2R();
-							var map = new PixelMap(plines.Select(a => a.Clone().Rotate(angle)).ToList(), bridgeRad, noPierceZone/2, false, 2, angle);
-							
-							mMaps[r] = map;
-						});
+						Parallel.For(0, mMaps.Length, r => mMaps[r] = MakeMap((start + r * step).D2R()));
 						if (mPart.Dwg.HasOneOuterPline && Rotate == ERotationConstraints.Free)	{//For angles that are close to ortho, add the ortho maps
 							var olp = mPart.Dwg.OuterPline;
 							var olpSlope = olp[olp.LongestSeg].Slope;
 							if (!olpSlope.IsZero() && !Math.Abs(olpSlope).EQ(Geo.HalfPI) && !Math.Abs(olpSlope).EQ(Math.PI)){
-								var newMaps = new List<PixelMap>(4);
 								// These angles turn the slanted longest edge of the outer contour
 								// onto each axis direction. Angles already present in the set are
 								// skipped.
 								var otherAngles = new[]{-olpSlope, Geo.HalfPI - olpSlope, Math.PI - olpSlope, (Math.PI * 1.5) - olpSlope };
-								foreach (var otherAng in otherAngles)
-									if (!mMaps.Any(p => p.Angle.EQ(otherAng)))
-										newMaps.Add(new PixelMap(plines.Select(a => a.Clone().Rotate(otherAng)).ToList(), bridgeRad, noPierceZone/2, false, 2, otherAng));
+								var newMaps = otherAngles.Where(otherAng => !mMaps.Any(p => p.Angle.EQ(otherAng)))
+									.Select(otherAng => MakeMap(otherAng)).ToList();
 								if (newMaps.Any())
 									mMaps = mMaps.Concat(newMaps).ToArray();
 							}
